The form for this record takes a beginning date and time and an end date and time, and each of the four boxes only binds its own field. Nothing in the form relates them, so a user can enter an end that lies before the beginning and see no sign of it. We want the form to show a warning whenever the "to" side is earlier than the "from" side, both for a record that is opened and while the boxes are being filled in. The warning must not block input or saving, and incomplete periods must stay quiet.

The form's whole job today is binding. The header comment says that the two short-date boxes and the two HH:mm time boxes each bind their own path, and `CustomInitControls` ends by connecting the last controls. A control that is bound on its own has no knowledge of its neighbours, so the order of the two moments is never looked at here. Other layers may validate the record when it is saved. That still has to be checked, but even then a hint next to the boxes is useful, because the person can correct the mistake while the source document is at hand.

Take a beginning of 12.03.2024 14:30 and an end of 11.03.2024 15:00 on a machine with Russian regional settings. With the present lines the form binds all four values and shows nothing unusual. With the new lines `GetPeriodError` reads both dates, finds that `dateTo` is less than `dateFrom`, and returns "Дата окончания раньше даты начала", which `UpdatePeriodWarning` puts next to the end time box. If the end is 12.03.2024 13:05 instead, the dates are equal, so the times decide, and the text becomes "Время окончания раньше времени начала".

I use an `ErrorProvider` because it comes with Windows Forms, which the file already imports, and because it only displays an icon with a tooltip. A message box would interrupt typing, and cancelling a `Validating` event would trap the focus in a box whose value may be right while the other one is wrong. Records transcribed from paper sometimes carry contradictory times, so the user must be able to leave them as they are. I also switch blinking off, since the check runs often and a flashing icon would distract.

The other obvious source of the values is the data object that the form already casts to its ticket type. I prefer the text of the boxes for two reasons. It is what the user is looking at, and it does not depend on when the binding writes a value back to the object. The cost is an assumption that the date boxes expose their displayed value through `Control.Text`. That is probably so for designer-built input controls, but it should be confirmed by opening the form once.

The check has to run at three moments. `TextChanged` covers values that arrive from the binding and values that are typed, and `Validated` covers a box that settles its value only when the focus leaves it. The direct call at the end of `CustomInitControls` covers the case where `Connect` has already filled the boxes before the handlers are attached. Running the check more than once is harmless, because it always computes the message from the current state and an empty string clears the icon.

Incomplete input needs care. If either date cannot be parsed, including an empty box or an unfilled mask, the result is an empty message. If the dates are equal but one time is missing, there is nothing to compare, so the form stays quiet as well. When the end date is later than the start date, the times play no part: 23:40 on one day and 00:20 on the next is a valid period. Equal moments are accepted too, since the comparison is strictly less than. While a year is being typed, a partial date may parse and show the warning briefly, and the next change corrects it.

Parsing the times has one trap. By default `DateTime.TryParseExact` with "HH:mm" fills in today's date, so two calls on either side of midnight would produce different days and compare wrongly. `DateTimeStyles.NoCurrentDateDefault` gives both values the same fixed date, so only the clock time counts. Dates are parsed with the current culture because the boxes show them in short form, and times with the invariant culture because their format is fixed.

I keep one icon position, beside the end time box, for both messages. An icon on the right of the end date box could cover the time box next to it, and a single target means there is only one error to clear. The provider is created in a field initializer, so it exists whenever `CustomInitControls` runs, and it is disposed together with the form. The constructor stays parameterless, so `CDADocumentClientModule` keeps creating the form as it does now.

A test should pin down the ordering rules: an earlier end date, an equal date with an earlier end time, equal moments, a period across midnight, and each box left empty in turn. It should also check that correcting a wrong value removes the message, and that a record opened with reversed dates shows the warning before any key is pressed.

@@ -3,7 +3,10 @@
  * text boxes and four date boxes. The constructor creates the controls, and CustomInitControls
  * gives each control its data path and then connects it. Dates and times are separate fields: the
  * "from" and "to" short-date boxes and the two HH:mm time boxes each bind their own path.
+ * The form also warns, without blocking input, when the "to" side lies before the "from" side.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PriteTra.Expression;
@@ -33,6 +36,9 @@
 {
     public partial class CdaSvedenRezuTicketForm : AKUZDataForm
     {
+        // Only shows the warning about a reversed period; it does not block input.
+        private readonly ErrorProvider periodErrorProvider = new ErrorProvider( );
+
         /// <summary>
         /// A direct cast: an object of another type at this path throws InvalidCastException when
         /// the property is read.
@@ -48,6 +54,52 @@
         public CdaSvedenRezuTicketForm( )
         {
             InitializeComponent( );
+            periodErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += ( sender, e ) => periodErrorProvider.Dispose( );
+        }
+
+        private void WatchPeriodBox( Control box )
+        {
+            box.TextChanged += ( sender, e ) => UpdatePeriodWarning( );
+            box.Validated += ( sender, e ) => UpdatePeriodWarning( );
+        }
+
+        private void UpdatePeriodWarning( )
+        {
+            periodErrorProvider.SetError( VremyaOkonchOperVmeshatVCLibDateBox, GetPeriodError( ) );
+        }
+
+        // Returns an empty string when the period is in order or not filled in far enough to compare.
+        private string GetPeriodError( )
+        {
+            DateTime dateFrom, dateTo, timeFrom, timeTo;
+            if ( !TryReadDate( DataProvedOperVmeshatVCLibDateBox, out dateFrom )
+                || !TryReadDate( DataOkonchOperVmeshatVCLibDateBox, out dateTo ) )
+                return string.Empty;
+
+            if ( dateTo < dateFrom )
+                return "Дата окончания раньше даты начала";
+
+            // The times decide only when both sides fall on the same day.
+            if ( dateTo == dateFrom
+                && TryReadTime( VremyaProvedOperVmeshatVCLibDateBox, out timeFrom )
+                && TryReadTime( VremyaOkonchOperVmeshatVCLibDateBox, out timeTo )
+                && timeTo < timeFrom )
+                return "Время окончания раньше времени начала";
+
+            return string.Empty;
+        }
+
+        private static bool TryReadDate( Control box, out DateTime value )
+        {
+            return DateTime.TryParse( box.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value );
+        }
+
+        private static bool TryReadTime( Control box, out DateTime value )
+        {
+            // Without the current date as a default, two times always share the same day.
+            return DateTime.TryParseExact( box.Text, "HH:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value );
         }
 
         protected override void CustomInitControls()
@@ -72,6 +124,13 @@
             Connect(VremyaOkonchOperVmeshatVCLibDateBox);
             RezuljtOperVmeshatDbcTextBox.SetDataPath(CDA_SVEDEN_REZU_TICKET.siaRezuljtOperVmeshat);
             Connect(RezuljtOperVmeshatDbcTextBox);
+
+            WatchPeriodBox(DataProvedOperVmeshatVCLibDateBox);
+            WatchPeriodBox(VremyaProvedOperVmeshatVCLibDateBox);
+            WatchPeriodBox(DataOkonchOperVmeshatVCLibDateBox);
+            WatchPeriodBox(VremyaOkonchOperVmeshatVCLibDateBox);
+            // Connect may already have filled the boxes, before the handlers were attached.
+            UpdatePeriodWarning();
         }
         
     }
